When a single entity is synchronised by type and its refresh succeeds, an exception thrown while updating its dependents makes the whole sync come back as a Failure for that entity. This is misleading: the entity is already up to date, and a caller acting on the result may refresh it again for nothing.

The result should describe the entity that was asked for. Once it has been refreshed, the sync should report success even if the dependent updates throw or are cancelled, and that problem should still be logged as an error. Failures before or during the refresh must keep returning Failure.

The sync has two stages. It first refreshes the requested entity, and then, if a CascadeUpdateService was supplied, it awaits TriggerCascadeUpdatesAsync for the dependents at depth 0. Both stages sit under the same catch, which logs the exception and returns a Failure built from ex.Message. That catch cannot tell which stage threw, so an exception from the cascade is reported as if the refresh itself had gone wrong.

The present code is also inconsistent with itself. The cascade result is only inspected to decide whether to write the "Cascade updates completed" line. If the cascade comes back with Success false, control simply moves on and the method returns CreateSuccess with a count of 1. So a cascade that reports its trouble politely does not affect the outcome, while one that throws turns it into a Failure. The returned case already treats the cascade as secondary to the entity, and the thrown case should follow the same rule.

Take entity type "Order" with ID "42", and suppose the refresh returns an entity and the cascade then throws an InvalidOperationException with the message "dependent lookup failed". Today the caller receives a Failure for "Order" and "42" carrying "dependent lookup failed", although order 42 is fresh. With its own handler around the cascade, the exception is logged with the same type and ID, execution reaches the normal return, and the caller receives CreateSuccess with 1. If the cascade instead returns Success false, the result is CreateSuccess with 1 both before and after.

I put a try and catch directly around the cascade call and the check of its result, inside the existing null test for the service. The alternative is to remember in a flag that the refresh is done and let the outer catch choose between two results. That spreads one decision over distant points in the method, and it would also cover anything placed after the cascade later on. A local handler says exactly which work is allowed to fail without affecting the entity's result.

Cancellation needs a deliberate choice. The token goes to the cascade, so cancelling there probably surfaces as an OperationCanceledException. Today the general catch turns that into a Failure like any other exception. I let the new handler take it as well, because the entity has been refreshed regardless of whether the caller stopped waiting for the dependents. Rethrowing it would only land it in the outer catch again and bring back the misleading Failure.

The cost is that a caller can no longer learn from the result that dependents may be stale after an exception. I considered carrying that in the result, but the success result is built here from only the strategy name, type, ID and a count, and stretching it to describe a partial cascade would be a wider change. The error log therefore has to carry the information, so I keep it at error level and word it to say that the entity itself was refreshed. Anyone who repeats a sync on Failure in order to rerun the cascade would notice the difference, and that is worth checking among the consumers.

Several comments need to follow the behaviour. The header says that exceptions are logged and returned as Failure results, which stops being true for the cascade. The method summary should state what success now promises, and the remark beside the final return should make clear that it is reached after a failed cascade too. The outer catch still handles everything else, reflection errors included, so its handling stays as it is and only its comment gains the boundary.

A test should supply a cascade service that throws and assert a successful result for the requested type and ID, together with one error log entry. A second should do the same with a cancelled token reaching the cascade. A third should make the refresh throw and assert that the Failure still carries the exception's message, so the narrower handler does not accidentally soften real refresh errors.

@@ -4,8 +4,9 @@
  * collection name, calls the generic DataPopulationService.RefreshEntityAsync through reflection
  * and treats a null result as a missing entity. After a refresh it starts cascade updates for
  * dependents at depth 0 when a CascadeUpdateService was supplied. Two caches, one for types and
- * one for collection names, are filled in the constructor and extended by lookups. Exceptions are
- * logged and returned as Failure results.
+ * one for collection names, are filled in the constructor and extended by lookups. Exceptions up
+ * to and including the refresh are logged and returned as Failure results; an exception from the
+ * cascade is only logged, since the entity itself is already refreshed by then.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// Every check that fails returns a Failure carrying the entity type exactly as the caller
-    /// passed it, which may be a simple or a full name.
+    /// passed it, which may be a simple or a full name. Once the refresh has returned an entity the
+    /// result is a success, even when the cascade for its dependents throws or is cancelled; that
+    /// exception is logged as an error.
     /// </summary>
     public async Task<DataSyncResult> ExecuteAsync(
         string entityType,
@@ -155,31 +158,41 @@
             // Trigger cascade updates for dependent entities
             if (_cascadeUpdateService != null)
             {
-                // Receives the resolved collection name, but the entity type string as the caller
-                // passed it.
-                var cascadeResult = await _cascadeUpdateService.TriggerCascadeUpdatesAsync(
-                    entityType,
-                    entityId,
-                    collectionName,
-                    cascadeDepth: 0,
-                    visitedEntities: null,
-                    cancellationToken: cancellationToken);
-
-                if (cascadeResult.Success && cascadeResult.AffectedEntities.Count > 0)
+                try
                 {
-                    _logger.LogInformation(
-                        "Cascade updates completed for {EntityType} {EntityId}. Affected {Count} entities.",
-                        entityType, entityId, cascadeResult.AffectedEntities.Count);
+                    // Receives the resolved collection name, but the entity type string as the
+                    // caller passed it.
+                    var cascadeResult = await _cascadeUpdateService.TriggerCascadeUpdatesAsync(
+                        entityType,
+                        entityId,
+                        collectionName,
+                        cascadeDepth: 0,
+                        visitedEntities: null,
+                        cancellationToken: cancellationToken);
+
+                    if (cascadeResult.Success && cascadeResult.AffectedEntities.Count > 0)
+                    {
+                        _logger.LogInformation(
+                            "Cascade updates completed for {EntityType} {EntityId}. Affected {Count} entities.",
+                            entityType, entityId, cascadeResult.AffectedEntities.Count);
+                    }
                 }
-            }
-
-            // Passing 1 makes HasChanges true on the result.
+                catch (Exception ex)
+                {
+                    // The entity is already refreshed here, so a cascade that throws, cancellation
+                    // included, may leave dependents stale but does not fail this sync.
+                    _logger.LogError(ex, "Cascade updates failed for {EntityType} {EntityId}; the entity itself was refreshed",
+                        entityType, entityId);
+                }
+            }
+
+            // Passing 1 makes HasChanges true on the result. Also reached after a failed cascade.
             return DataSyncResult.CreateSuccess(StrategyName, entityType, entityId, 1);
         }
         catch (Exception ex)
         {
             // Also catches reflection errors, for example MakeGenericMethod failing when the found
-            // method is not a generic method definition.
+            // method is not a generic method definition. Cascade errors are handled above.
             _logger.LogError(ex, "Error executing type-aware data sync for {EntityType} {EntityId}",
                 entityType, entityId);
             return DataSyncResult.Failure(StrategyName, entityType, entityId, ex.Message);
